The student documents list can only be narrowed by free text, and that text is matched against the full name, admission number and student number. Someone preparing certificates for one class, or only for students in a certain status, has to page through the whole company. Let the list be restricted by class name, section name and student status, passed in the query string as ClassName, SectionName and Status, alone or combined with the search. The total and the paging must follow the restricted list. A request without these values must list what it lists today.

The only thing a request can say today about which students it wants is Search. By its own comment, that value is matched as a substring of the full name, admission number or student number, and the tail of the condition in both queries bears this out with LIKE comparisons on adm.AdmissionNo and st.StudentNo. Class, section and status play no part in it. A user who wants the certificates of one class therefore has no way to ask for that class.

The obvious shortcut is to add the class name, section name and status as further OR branches inside the search condition. I decide against it, because it changes what existing searches return: a search for "5" that finds admission numbers containing that digit would suddenly also bring in everyone in a class called "Grade 5". It also cannot express "students named Ann in Grade 5", since one text cannot be both. Separate values joined with AND keep the search as it is and let the conditions combine.

So I add three optional bound strings beside Search, named ClassName, SectionName and Status, each with SupportsGet so that it arrives on a GET the way Search does. I use names rather than ids because names are probably what the listed rows already carry, and because a link such as ?ClassName=Grade 5, suitably encoded, stays readable. An id would also raise the question of its column type, which I would have to check first.

The comparison is equality, not LIKE. A substring match on a class name goes wrong quickly: "Grade 1" would also match "Grade 10" and "Grade 12", which is exactly the wrong result for someone working through one class. Whether "grade 1" equals "Grade 1" is left to the collation of the database, so I say in the comment that the database does the comparing, and I add no case handling of my own.

Each new condition is skipped when its parameter is null or an empty string, the same two cases that the search comment treats as no restriction. That matters for a plain filter form, where an "all" choice usually submits an empty value. It also gives the compatibility the request needs: when none of the three is supplied, every added group is true for every row, and the result is the one the search condition alone gives.

The conditions have to go into both the count query and the page query. The comment under the count query says that it uses the same joins and WHERE clause as the page query so that the total matches the rows. If only the page query were filtered, the total would still describe the unfiltered list and the pager would offer empty pages. I therefore write the three groups identically in both places and pass the three values in both parameter objects. The aliases c and s are probably in place in each query already, given that the joins are meant to be the same, but I will confirm that when I run them.

Take a company with 23 students, 4 of them in "Grade 5", and a request with ClassName set to "Grade 5" and no search. Under the present lines the value is not bound to anything, neither query receives it, and the total is 23. Under the new lines both queries keep only rows whose c.ClassName equals "Grade 5", so the total is 4 and all of them fit on one page of ten. If the request also asks for page 3, the existing clamp, which by its comment turns page 7 into 3 for 23 records, now works from the filtered total and should land on page 1.

With ClassName and SectionName sent empty and Status set to "Active", the first two groups are true for every row and only st.Status = @Status restricts anything. A student whose class or section is null in the query is kept while that filter is empty and drops out once a value is given, because null equals nothing. That is the right reading: a student without a section is not in section "A". A value that no student has simply gives a total of zero.

One comment becomes false on the way. The one on Search says that a null or empty value matches every student of the company, and that no longer holds once a class or status is given alongside it. I reword it to say that an empty search puts no text condition on the list. The ordering of the page query, the offset and the page size stay as they are. The markup of the page probably needs inputs for the three values, and its paging links should carry them along; that still has to be checked separately, but the query string works without it.

A test should pin down four things: no filter values gives the same total and rows as before; "Grade 1" does not return students of "Grade 10"; a class combined with a search returns only rows that satisfy both; and the total always equals the number of rows collected over all pages, for each filter alone and for all three together. The last one guards against the two conditions drifting apart, which is the likeliest way for this to break later.

@@ -43,11 +43,30 @@
         public int PageSize { get; set; } = 10;
 
         /// <summary>
-        /// A null or empty value matches every student of the company. Otherwise it is matched as a
+        /// A null or empty value puts no text condition on the list. Otherwise it is matched as a
         /// substring of the full name, admission number or student number.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public string? Search { get; set; }
+
+        /// <summary>
+        /// Whole class name to list, compared by the database, so "Grade 1" does not match
+        /// "Grade 10". A null or empty value applies no class filter.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? ClassName { get; set; }
+
+        /// <summary>
+        /// Whole section name to list. A null or empty value applies no section filter.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? SectionName { get; set; }
+
+        /// <summary>
+        /// Student status to list. A null or empty value applies no status filter.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Status { get; set; }
 
         public int TotalRecords { get; set; }
 
@@ -130,6 +149,24 @@
     OR adm.AdmissionNo LIKE '%' + @Search + '%'
 
     OR st.StudentNo LIKE '%' + @Search + '%'
+)
+
+AND
+(
+    @ClassName IS NULL OR @ClassName = ''
+    OR c.ClassName = @ClassName
+)
+
+AND
+(
+    @SectionName IS NULL OR @SectionName = ''
+    OR s.SectionName = @SectionName
+)
+
+AND
+(
+    @Status IS NULL OR @Status = ''
+    OR st.Status = @Status
 );
 ";
 
@@ -141,7 +178,10 @@
                     new
                     {
                         CompanyId = companyId.Value,
-                        Search
+                        Search,
+                        ClassName,
+                        SectionName,
+                        Status
                     }
                 );
 
@@ -214,6 +254,24 @@
     OR st.StudentNo LIKE '%' + @Search + '%'
 )
 
+AND
+(
+    @ClassName IS NULL OR @ClassName = ''
+    OR c.ClassName = @ClassName
+)
+
+AND
+(
+    @SectionName IS NULL OR @SectionName = ''
+    OR s.SectionName = @SectionName
+)
+
+AND
+(
+    @Status IS NULL OR @Status = ''
+    OR st.Status = @Status
+)
+
 ORDER BY
     adm.FirstName,
     adm.LastName,
@@ -237,6 +295,9 @@
                     {
                         CompanyId = companyId.Value,
                         Search,
+                        ClassName,
+                        SectionName,
+                        Status,
                         Offset = offset,
                         PageSize
                     }
